TryGetMemberExpression can only be called with the member kind written as a compile-time type argument. Code that holds the kind as an Il2CppSystem.Type value, for instance taken from native reflection, has to branch over every kind by hand or build the generic call itself. We want the same lookup to be available for a kind chosen at run time, returning the member as MemberInfo, or null when the native method returns nothing. A type that is not MemberInfo or derived from it must be refused with an ArgumentException before any native lookup runs. The existing generic call must keep its signature and results.

TryGetMemberExpression<TMemberInfo> takes one lambda expression and finds its native method through a nested generic class whose static constructor closes the open method over TMemberInfo. The closing step reads Il2CppClassPointerStore<TMemberInfo>.NativeClassPtr, turns it into an Il2CppSystem.Type and hands that to MakeGenericMethod. So the runtime already works from a type object; it is only the managed surface that insists on a type argument known when the caller is compiled.

That is awkward in a binding layer, where a type often arrives as an Il2CppSystem.Type and not as a C# type parameter. A caller in that position must write one branch for PropertyInfo, one for FieldInfo and so on, or use managed reflection to construct the generic call. Neither is pleasant, and the second only converts a native type to a managed one so that the nested store can convert it back.

The piece worth reusing is the closing expression. I move it into CloseTryGetMemberExpression, which accepts the Il2CppSystem.Type directly. The nested store then supplies the type it derives from the class pointer store, and the run-time entry point supplies the type it is given. The store still assigns Pointer in its static constructor, so a type argument is still resolved once and reused. The invocation itself, with its one-slot argument array and the rethrow of a native exception, moves to InvokeTryGetMemberExpression for the same reason: both entry points need exactly that sequence and differ only in where the method pointer comes from.

I considered calling the existing generic method through managed reflection with a type looked up by name. That needs a mapping from native types to managed wrappers, fails for concrete native types that have no wrapper, and would wrap errors in a TargetInvocationException. Closing the native method directly avoids all of that. I also considered giving the new method the same name as the generic one. The signatures would not clash, but anything that finds the method by name alone through managed reflection would start to see two candidates, so TryGetMemberExpressionOfType is the more compatible choice.

The compile-time constraint is the one thing that gets lost. With the generic form, the compiler refuses string as TMemberInfo. With a type object nothing refuses it, and I do not want to rely on the native side to validate a constraint while closing a method. So the new method obtains the native class behind the type and asks whether MemberInfo is assignable from it. If not, it throws ArgumentException naming memberType. The order of the arguments to il2cpp_class_is_assignable_from matters: the base class goes first and the candidate second. A null memberType is stopped by Il2CppObjectBaseToPtrNotNull, the helper the closing expression already relies on.

Take a lambda that reads a property called Name. Today TryGetMemberExpression<PropertyInfo>(lambda) hands the lambda to the method closed over PropertyInfo and converts the returned pointer to PropertyInfo. If the caller only has a variable kind holding the native PropertyInfo type, no call accepts it. With the new method, TryGetMemberExpressionOfType(lambda, kind) closes the same open method over the same native type and invokes it with the same single argument, so a non-zero pointer comes back wrapped as MemberInfo and a zero pointer comes back as null. If kind holds the native String type instead, the assignability check is false and the caller gets the ArgumentException without any method being closed or invoked.

Returning MemberInfo is deliberate. There is no static type to promise anything more specific, and the constraint guarantees that every accepted kind fits the base. A caller who wants the property wrapper can cast the result through the interop library. MemberInfo itself is accepted as a kind because a class is assignable from itself, which matches the generic constraint.

The run-time path closes the method on every call, whereas the generic path keeps its pointer. I accept that: these lookups are probably configuration work and not a hot loop, and callers who know the kind at compile time still have the cheaper form. Another point to check is ahead-of-time code: the native build has to contain usable code for the requested kind. Since every kind is a reference type, the shared instantiation probably covers it, and the generic form carries the same dependency today.

One small ordering shift occurs in the generic method. The store's Pointer is now read before the lambda's object pointer is fetched, where currently the argument slot is filled first. The same native call is made with the same values, so this only matters if both steps would fail, in which case the failure to close the method surfaces first. The unsafe modifier is no longer needed there, because the pointer work sits in the helper; dropping it does not alter the signature. The comments that say only the nested store uses the open method and the class pointer also need to be brought up to date.

Tests need a running native domain. They should pin that the run-time form and the generic form return the same native object for a property lambda with PropertyInfo, and that both agree for a field lambda with FieldInfo. They should also cover MemberInfo as the kind, String as a refused kind with memberType as the parameter name, and a null kind failing before any invocation. A second generic call for the same type argument should still succeed, which guards the store after its closing step moves.

@@ -1,11 +1,12 @@
 /*
  * Lets managed code call two static methods of a native YamlDotNet helper class through the IL2CPP
  * runtime. The static constructor resolves the class pointer, initializes the class and looks up
- * both method pointers by name and signature. Each wrapper packs its single argument into a
+ * both method pointers by name and signature. Each wrapper packs the lambda expression into a
  * one-slot native argument array and invokes the method with no instance. It then rethrows any
  * native exception and wraps the returned pointer. The generic method needs a separate pointer for
- * each type argument, which a nested generic class builds from the open method pointer and the
- * class pointer kept here.
+ * each type argument, built from the open method pointer and the class pointer kept here. A nested
+ * generic class keeps that pointer for type arguments known at compile time; for a member type
+ * known only at run time the pointer is built on each call.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -22,13 +23,13 @@
 	private static readonly nint NativeMethodInfoPtr_AsProperty_Public_Static_PropertyInfo_LambdaExpression_0;
 	
 	/// <summary>
-	/// Points at the open generic method definition; it is not invoked directly and is only used by
-	/// the nested store to build closed versions.
+	/// Points at the open generic method definition; it is not invoked directly and is only used to
+	/// build closed versions.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_TryGetMemberExpression_Private_Static_TMemberInfo_LambdaExpression_0;
 
 	// A static class cannot be a type argument of Il2CppClassPointerStore, so the class pointer is
-	// kept here for the generic method store below.
+	// kept here for closing the generic method below.
 	private static readonly nint NativeClassPtr;
 
 	static ExpressionExtensions()
@@ -65,19 +66,56 @@
 	
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 1260202, RefRangeEnd = 1260203, XrefRangeStart = 1260182, XrefRangeEnd = 1260202, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public static unsafe TMemberInfo TryGetMemberExpression<TMemberInfo>( LambdaExpression lambdaExpression) where  TMemberInfo : MemberInfo
+	public static TMemberInfo TryGetMemberExpression<TMemberInfo>( LambdaExpression lambdaExpression) where  TMemberInfo : MemberInfo
 	{
-		IntPtr* ptr = stackalloc IntPtr[1];
-		*(IntPtr*)ptr = IL2CPP.Il2CppObjectBaseToPtr(lambdaExpression);
-		
 		// The first read of Pointer for a given TMemberInfo runs the nested static constructor, so
 		// each type argument's closed method is resolved once and reused.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_TryGetMemberExpression_Private_Static_TMemberInfo_LambdaExpression_0<TMemberInfo>.Pointer, IntPtr.Zero, (void**)ptr, out var obj);
-		Il2CppException.RaiseExceptionIfNecessary(obj);
+		IntPtr intPtr = InvokeTryGetMemberExpression(MethodInfoStoreGeneric_TryGetMemberExpression_Private_Static_TMemberInfo_LambdaExpression_0<TMemberInfo>.Pointer, lambdaExpression);
 		
 		return IL2CPP.PointerToValueGeneric<TMemberInfo>(intPtr, false, true);
 	}
 	
+	/// <summary>
+	/// Does the same lookup as <see cref="TryGetMemberExpression{TMemberInfo}"/> for a member type
+	/// that is only known at run time. The result is wrapped as the common base type.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="memberType"/> is neither MemberInfo nor derived from it.
+	/// </exception>
+	public static MemberInfo TryGetMemberExpressionOfType(LambdaExpression lambdaExpression, Il2CppSystem.Type memberType)
+	{
+		// The compiler enforces the MemberInfo constraint for the generic method; a type object has
+		// to be checked here, before the native method is closed over it.
+		IntPtr memberClass = IL2CPP.il2cpp_class_from_system_type(IL2CPP.Il2CppObjectBaseToPtrNotNull(memberType));
+		if (!IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<MemberInfo>.NativeClassPtr, memberClass))
+		{
+			throw new ArgumentException("The member type must be MemberInfo or derive from it.", nameof(memberType));
+		}
+
+		IntPtr intPtr = InvokeTryGetMemberExpression(CloseTryGetMemberExpression(memberType), lambdaExpression);
+		return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<MemberInfo>(intPtr);
+	}
+
+	// Builds the closed version of the open native method for one member type through reflection.
+	private static IntPtr CloseTryGetMemberExpression(Il2CppSystem.Type memberType)
+	{
+		MethodInfo openMethod = new MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_TryGetMemberExpression_Private_Static_TMemberInfo_LambdaExpression_0, NativeClassPtr));
+		MethodInfo closedMethod = openMethod.MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { memberType }));
+		return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
+	}
+
+	// Invokes a closed version with the lambda as its only native argument and returns the raw
+	// result pointer.
+	private static unsafe IntPtr InvokeTryGetMemberExpression(IntPtr closedMethod, LambdaExpression lambdaExpression)
+	{
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*(IntPtr*)ptr = IL2CPP.Il2CppObjectBaseToPtr(lambdaExpression);
+
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(closedMethod, IntPtr.Zero, (void**)ptr, out var obj);
+		Il2CppException.RaiseExceptionIfNecessary(obj);
+		return intPtr;
+	}
+
 	// Nested Types
 	private sealed class MethodInfoStoreGeneric_TryGetMemberExpression_Private_Static_TMemberInfo_LambdaExpression_0<TMemberInfo> where  TMemberInfo : MemberInfo
 	{
@@ -88,7 +126,7 @@
 		{
 			// Closes the open native method over TMemberInfo through reflection, so its native
 			// class pointer must already be registered before the first use for that type.
-			Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_TryGetMemberExpression_Private_Static_TMemberInfo_LambdaExpression_0, NativeClassPtr)).MakeGenericMethod(new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TMemberInfo>.NativeClassPtr)) }))));
+			Pointer = CloseTryGetMemberExpression(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TMemberInfo>.NativeClassPtr)));
 		}
 	}
 }
